The tap handlers of the invoice line dialog repeat themselves. Four of them spell out the same calculator call and differ only in the property being edited. The expiry date handler states its "does this product have an expiry date" rule twice, in two nested layers. Please have each of these stated once, so a later change cannot miss a copy. What a tap does must stay exactly the same.

Four handlers, MouseDown_Iskonto, MouseDown_FiyatBiriEkOlc, MouseDown_TemeleOrani and MouseDown_FiyatBiriEsasOlc, each await Helper_AnaMenu.fnPopup_Calculator with null, modelBu and a property name. Only the name varies. MouseDown_SonKT has a smaller version of the same problem: it tests modelBu.slujUrunBu.isYaramlylykBar before opening the calendar, then tests it again in the callback, where a separate condition also rejects the DateTime max and min values. If the calculator call ever needs a different first argument, four lines have to change together, and if the expiry rule changes, two do.

I move the calculator call into one private method that takes the property name, and the expiry rule into one private read-only property. The handlers keep their names and signatures, because the markup probably binds to them by name. A single shared handler that works out the property from the sender would remove more lines, but it would need tags or control names in the markup and would lose the compile-time check that nameof gives. So each handler still passes its own nameof expression, and only the common part moves.

The new method returns Task and is awaited by the async void handlers, so a failure in the calculator still surfaces through the handler as it does now. Making the method async void as well would save an import, but nothing could await it, so I add System.Threading.Tasks instead. The method awaits the helper's result and does not return it, which means I do not depend on the exact awaitable type that fnPopup_Calculator gives back.

The second expiry check must survive, because the flag can change while the calendar is open. That is why the rule becomes a property evaluated on each read and not a local captured before the popup. In the callback I join the two guards with &&, flag first, so the date is still examined only when the flag holds. A null modelBu keeps its present behaviour too: the calculator receives null, and the expiry handler throws on the dereference. I leave that alone, since changing it would be a different decision.

Tapping the discount field today calls the calculator with null, the model and "iskonto"; afterwards the same three arguments arrive through the new method. With the flag true and DateTime.MaxValue picked, the present code skips the assignment and yaramlylykMohleti keeps its value, and the joined condition is false with the same outcome. With the flag true and 1 May 2025 picked, both assign that date. If the flag turns false while the calendar is open, neither assigns anything. A test should pin down that last case in particular, along with the property name each of the four handlers passes, since a swapped name would compile without complaint.

@@ -2,6 +2,7 @@
  * A dialog that edits an Islemler.FaturaKalemi passed to its constructor. Tapping a field opens a
  * calculator for one named property of that model, or a calendar that sets yaramlylykMohleti.
  */
+using System.Threading.Tasks;
 using Avalonia.Input;
 using Obnero;
 using Obnero.Ortak;
@@ -43,29 +44,38 @@
 
     #region Mouse Down
     /// <summary>
-    /// nameof tells the calculator which property of the model to edit.
+    /// Opens the calculator for one property of the model. Handlers pass the property name with
+    /// nameof, which tells the calculator what to edit.
     /// </summary>
-    private async void MouseDown_Iskonto(object sender, TappedEventArgs e) => await Helper_AnaMenu.fnPopup_Calculator(null, modelBu, nameof(Islemler.FaturaKalemi.iskonto));
+    private async Task fnPopup_CalculatorFor(string ozellikAdi)
+    {
+        await Helper_AnaMenu.fnPopup_Calculator(null, modelBu, ozellikAdi);
+    }
 
-    private async void MouseDown_FiyatBiriEkOlc(object sender, TappedEventArgs e) => await Helper_AnaMenu.fnPopup_Calculator(null, modelBu, nameof(Islemler.FaturaKalemi.ekOlcu_FiyatBiri_Iskosuz));
+    /// <summary>
+    /// Whether yaramlylykMohleti may be set. Read from the model each time, never stored.
+    /// </summary>
+    private bool isSonKT_Editable => modelBu.slujUrunBu.isYaramlylykBar;
 
-    private async void MouseDown_TemeleOrani(object sender, TappedEventArgs e) => await Helper_AnaMenu.fnPopup_Calculator(null, modelBu, nameof(Islemler.FaturaKalemi.ekOlcu_TemeleOrani));
+    private async void MouseDown_Iskonto(object sender, TappedEventArgs e) => await fnPopup_CalculatorFor(nameof(Islemler.FaturaKalemi.iskonto));
 
-    private async void MouseDown_FiyatBiriEsasOlc(object sender, TappedEventArgs e) => await Helper_AnaMenu.fnPopup_Calculator(null, modelBu, nameof(Islemler.FaturaKalemi.esasOlc_FiyatBiri_Iskosuz));
+    private async void MouseDown_FiyatBiriEkOlc(object sender, TappedEventArgs e) => await fnPopup_CalculatorFor(nameof(Islemler.FaturaKalemi.ekOlcu_FiyatBiri_Iskosuz));
+
+    private async void MouseDown_TemeleOrani(object sender, TappedEventArgs e) => await fnPopup_CalculatorFor(nameof(Islemler.FaturaKalemi.ekOlcu_TemeleOrani));
+
+    private async void MouseDown_FiyatBiriEsasOlc(object sender, TappedEventArgs e) => await fnPopup_CalculatorFor(nameof(Islemler.FaturaKalemi.esasOlc_FiyatBiri_Iskosuz));
 
     private async void MouseDown_SonKT(object sender, TappedEventArgs e)
     {
-        if (!modelBu.slujUrunBu.isYaramlylykBar)
+        if (!isSonKT_Editable)
             return;
 
         await Helper_AnaMenu.fnPopup_Calendar(gelenTarih =>
         {
             // Checked again because the flag may change while the calendar is open.
-            if (!modelBu.slujUrunBu.isYaramlylykBar)
-                return;
-
             // The DateTime max or min values are ignored, so the existing date is kept.
-            if (!Obnero.Ortak.UzantilarOrtak.isMaxOrMinDateTime(gelenTarih)) modelBu.yaramlylykMohleti = gelenTarih;
+            if (isSonKT_Editable && !Obnero.Ortak.UzantilarOrtak.isMaxOrMinDateTime(gelenTarih))
+                modelBu.yaramlylykMohleti = gelenTarih;
         });
     }
     #endregion Mouse Down
